The terms popup shows a purchase's terms one entry at a time, but a buyer can only go forward. There is no way to reread an entry already agreed to short of declining, and nothing says how many entries there are. Let the buyer step back to the previous entry and see their position, such as "2 / 3". Each entry should open at its top, whichever way it is reached. Going back must not skip anything: Agree walks forward again, and the popup still continues only after Agree on the last entry. A single-entry list should show no extra controls.

The popup keeps one number, `_tosIndex`, which is the index of the entry to show next. `OnNextTos` compares it with `Intent.TosList.Length`, puts the entry's text into `_tosLabel` and increments the index, or closes with `PopupResult.Continue` when no entries remain. That is the only movement there is. A buyer who agrees to the first entry and then wants to check something in it has no route back, because nothing ever lowers the index.

The second gap is orientation. Each Agree press swaps the text in the same label, under the same title, so with several entries the sheet looks much the same after every press. A buyer may well wonder whether the press did anything, or how many more are coming. The count is already at hand in `Intent.TosList.Length`; it is just never put on screen. A step back without a position would make this worse, since the buyer could then lose track in both directions, so I treat the two as one feature.

The scroll offset belongs to the same feature. A single `ScrollView` wraps `_tosLabel` for the whole life of the popup, and it is only a local in the constructor, so the code that swaps the text cannot reach it. After reading a long entry to the end and pressing Agree, the next one probably opens part way down. Going back would do the same in reverse. I keep the scroll view in a field and send it to offset 0 each time an entry is shown, without animation, because this is a fresh entry and not a movement within one.

For the cursor I keep the present meaning of `_tosIndex` and don't switch it to the index of the visible entry. The bound in `OnNextTos` and the closing branch both rest on "next to show", and leaving that alone means the forward path makes the same decisions as today. The cost is that the previous entry sits at `_tosIndex - 2`, which looks odd at first sight, so it gets a comment where it is used.

Both directions then need the same work: set the text, set the cursor, refresh the position, refresh the back button and scroll to the top. I put that into one method, `ShowTos`, that takes an index. `OnNextTos` passes `_tosIndex` and the new `OnPreviousTos` passes `_tosIndex - 2`. `ShowTos` sets the cursor to the index plus one, which is exactly what the increment gives on the forward path, so the two handlers cannot drift apart.

Take a list of three entries, A, B and C. Today, setting the intent shows A and leaves `_tosIndex` at 1; Agree shows B with the index at 2, Agree shows C with 3, and the next Agree closes with `Continue`. With the new code that sequence is the same, with "1 / 3", "2 / 3" and "3 / 3" above the text. If the buyer steps back from B, the call is `ShowTos(0)`: A appears, the position reads "1 / 3" and the index is 1 again. Agree then shows B once more, and C still has to be agreed to before the popup closes.

The back button has to be unusable on the first entry, since `_tosIndex - 2` would be -1 there. I express that as the command's own condition, `_tosIndex > 1`, and call `ChangeCanExecute` after every move. It is false at construction, when the index is 0, and on the first entry, when it is 1; it becomes true from the second entry on. I prefer disabling the button to hiding it because the bar then keeps its height, and the terms do not jump when the buyer moves between the first and second entries.

For placement I considered the title row and the bottom bar. Both take their look from style classes such as `TosLayout`, and their row and column sizes probably come from there too, so an extra control could overlap the title or squeeze the buttons. Wrapping the scroll view in its own small grid avoids that. The outer layout still has one child in row 1; inside it, the bar takes an automatic row and the terms take the rest.

A list with one entry is the case to protect. Showing "1 / 1" and a permanently disabled button would be noise, so the bar is visible only when the count is above one. With one entry A, the present code shows A and closes on the first Agree; the new code does the same with the bar hidden. The inner grid has `RowSpacing` set to 0, so the hidden bar leaves no gap above the text. An empty list never reaches `ShowTos` and goes straight to the closing branch, as now.

The bar's text is a left angle mark and two numbers, so no new localized strings are needed. The weak spot is that a screen reader gets little from that mark; a spoken name would need a translated text, which belongs with the localization data and can follow separately. I also set the few visual properties directly on the controls, since a new style class would need a matching rule elsewhere to have any effect.

Callers notice nothing in the contract. The purchase service awaits `PushPopup` for this popup with its product, and the only route to `PopupResult.Continue` is still Agree after the last entry. Stepping back only lowers the cursor, so it can add presses but never save any. A few comments do need to follow: the header's claim that the list is walked once, the summary on `_tosIndex`, the row description, and the two-entry walkthrough, which holds only when nobody steps back.

Tests should pin the cursor first: forward through three entries, back from the second, then forward to the close, checking the text and position at each step and that `Continue` comes only at the end. The back command should be disabled on the first entry and enabled on the second, and become disabled again after returning. One-entry and empty lists deserve a case each. The scroll reset and the look of the bar are best checked on a device, with a long entry followed by a short one, in both directions.

@@ -1,9 +1,10 @@
 /*
  * A bottom-sheet popup that shows a purchase's terms one entry at a time. The constructor builds a
  * two-row grid with the sheet in the lower row. OnIntentSet stores the PurchaseProduct and shows
- * the first entry, and each Agree press shows the next one. Once the list is exhausted, the popup
- * closes with PopupResult.Continue. Decline calls Close with no argument. _tosIndex is the shared
- * cursor and is not reset anywhere shown, so the popup walks the list once.
+ * the first entry, and each Agree press shows the next one. A list with more than one entry also
+ * gets a bar above the terms with the position and a button back to the previous entry. Once the
+ * list is exhausted, the popup closes with PopupResult.Continue. Decline calls Close with no
+ * argument. _tosIndex is the shared cursor: Agree moves it forward, the back button moves it back.
  */
 using App.Platform.Controls;
 using App.Platform.Ioc;
@@ -20,8 +21,13 @@
         private HtmlLabel _tosLabel;
         private Button _declineButton;
         private Button _agreeButton;
+        private ScrollView _scrollView;
+        private Grid _navigationBar;
+        private Label _positionLabel;
+        private Command _previousCommand;
         /// <summary>
-        /// Index of the next TosList entry to show. OnNextTos advances it.
+        /// Index of the TosList entry that the next Agree press shows. ShowTos keeps it one past
+        /// the entry on screen.
         /// </summary>
         private int _tosIndex = 0;
         protected PurchaseProduct Intent { get; set; }
@@ -63,6 +69,23 @@
             _tosLabel = new HtmlLabel();
             _tosLabel.SetStyleClass("TosLabel");
 
+            // bar above the terms with the way back and the position in the list. It stays hidden
+            // until a list with more than one entry is shown.
+            _previousCommand = new Command(OnPreviousTos, () => _tosIndex > 1);
+            var previousButton = new Button {
+                Text = "\u2039",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start,
+                Command = _previousCommand
+            };
+            _positionLabel = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _navigationBar = new Grid { IsVisible = false };
+            _navigationBar.Children.Add(_positionLabel);
+            _navigationBar.Children.Add(previousButton);
+
            
             
 
@@ -84,9 +107,20 @@
 
 
 
-            var scrollView = new ScrollView {
+            _scrollView = new ScrollView {
                 Content = _tosLabel
             };
+
+            // The bar takes only the height it needs, so a hidden bar leaves all of it to the terms.
+            var tosContent = new Grid {
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            tosContent.Children.Add(_navigationBar);
+            tosContent.Children.Add(_scrollView, 0, 1);
 
             // create bottom bar layout
             var bottomBarLayout = new Grid();
@@ -106,9 +140,9 @@
             mainLayoutWrapper.Children.Add(topLine);
           
             mainLayoutWrapper.Children.Add(_titleLabel);
-            // The title takes the default row 0, the scrolling terms go in row 1, and the bottom
-            // bar in row 2.
-            mainLayoutWrapper.Children.Add(scrollView, 0, 1);
+            // The title takes the default row 0, the scrolling terms and their navigation bar go in
+            // row 1, and the bottom bar in row 2.
+            mainLayoutWrapper.Children.Add(tosContent, 0, 1);
          
             mainLayoutWrapper.Children.Add(bottomBarLayout, 0,2);
 
@@ -132,14 +166,36 @@
         private void OnNextTos() {
             // TosList is read directly, so Intent must already be set.
             if(_tosIndex < Intent.TosList.Length) {
-                _tosLabel.Text = Intent.TosList[_tosIndex];
-                _tosIndex++;
+                ShowTos(_tosIndex);
             } else {
-                // Reached on the Agree press after the last entry. With two entries: setting the
-                // intent shows entry 0, the first Agree shows entry 1, and the second Agree closes
-                // the popup.
+                // Reached on the Agree press after the last entry. With two entries and no step
+                // back: setting the intent shows entry 0, the first Agree shows entry 1, and the
+                // second Agree closes the popup.
                 Close(PopupResult.Continue);
             }
         }
+
+        private void OnPreviousTos() {
+            // The entry on screen is _tosIndex - 1, so the one before it is _tosIndex - 2.
+            // _previousCommand is only enabled when that entry exists.
+            ShowTos(_tosIndex - 2);
+        }
+
+        /// <summary>
+        /// Shows the TosList entry at the given index from its top and updates the navigation bar.
+        /// </summary>
+        private void ShowTos(int index) {
+            var count = Intent.TosList.Length;
+
+            _tosLabel.Text = Intent.TosList[index];
+            _tosIndex = index + 1;
+
+            _positionLabel.Text = $"{index + 1} / {count}";
+            _navigationBar.IsVisible = count > 1;
+            _previousCommand.ChangeCanExecute();
+
+            // All entries share one scroll view, so the offset of the last entry is cleared here.
+            _scrollView.ScrollToAsync(0, 0, false);
+        }
     }
 }
